The column layout of tblDescontoIrmaos is spelled out by hand in several methods: reading a row, the values sent, the column names and the column types. The values, names and types are matched only by position, so changing one list and forgetting another puts data in the wrong column, silently when the types agree. Describe each column once, and have reading and writing both follow that description, so that the lists cannot drift apart. The column names, types, values and order produced today must stay exactly as they are, including PC and USR being taken from the database.

The present code states the same layout four times. InitFromReader assigns eight properties from the reader, FillParametersInsert adds six values, FillProperties adds six names and FillTypes adds six types. Nothing ties these together except the order in which somebody typed them. The comment in FillProperties admits as much: reordering one list without the others misaligns names, types and values. Warnings in comments are the only protection, and they only help a person who happens to read them.

The worst case is PC and USR. They sit side by side, both are long, and FillTypes lists typeof(long) twice in a row for them. Suppose a maintainer swaps the two Parameters.Add calls and leaves the names alone. Every type still agrees, so probably nothing downstream objects, and each row is stored with the two numbers exchanged. NumeroIrmaos and deleted are both int as well, so the compiler and the type list are no help there either.

So I want one ordered description of the columns, with everything else derived from it. Each entry holds the column name, how to read it into the entity and, for a column that is written, the type and the value to send. The description lives in a static array called Colunas, and the four methods become short loops. Adding a column then means adding its property and one entry, instead of finding four methods and keeping three positions equal.

A smaller option is to leave the lists as they are and check that their lengths match. That catches a forgotten entry but not the PC and USR swap, which is exactly the case that goes unnoticed. Another option is reflection over the properties, but DescontoIrmaosID and UPD are properties too and must not end up among the written columns, and the order of reflected members is not something I want to depend on. An explicit table is plain and keeps the order visible.

I also want the type and the value of a column to be unable to disagree. The factory for a written column is generic: Gravada takes a getter returning TValor and records typeof(TValor) itself. With Gravada<decimal> for Valor, the type handed out is decimal and the boxed value is decimal, because both come from the same type argument. If someone writes a getter that does not convert to that type, it does not compile. Today the typeof list and the values have no such link.

Not every column is written. DescontoIrmaosID and UPD are read from the row but are absent from the insert values, the names and the types. I give them their own factory, SoLida, which leaves Tipo and Obter null, and ColunasGravadas filters the array on Obter. That lets the read loop cover all eight columns while the three writing lists share the same six. ColunasGravadas has to be declared after Colunas, since static initialisers run in textual order, so I leave a comment saying so.

Reading order deserves some care. The present lines read DescontoIrmaosID, Nome, NumeroIrmaos, Valor, PC, UPD, USR and deleted, in that order, and I keep the array in the same sequence, with UPD between PC and USR. A missing column therefore fails at the same point as it does now, with the same properties already filled. If the reader behind IMioDataReader is ever a forward-only one, it also sees the columns in the order it sees today.

Nome is the one column with a NULL check, and that check moves into its read lambda unchanged in meaning: IsDBNull gives null, otherwise GetString. The only difference is that the ordinal is looked up once and passed in, where the current line asks for it up to twice. The remaining columns are still read with no check, as the comment above the loop says, so a NULL in Valor is treated just as it is now. I do not want to slip a new NULL policy into this work.

Take an item with Nome "Dois irmãos", NumeroIrmaos 2, Valor 10.5 and deleted converting to 0, on a database whose GetPC gives 3 and GetUSR gives 7. Under the present lines the insert list is "Dois irmãos", 2, 10.5, 3, 7, 0. Under the new lines the loop visits Nome, NumeroIrmaos, Valor, PC, USR and deleted and yields the same six values. The boxed types match too: string, int, decimal, long, long, int, with deleted still converted to int before boxing.

Now take the mistake instead: the PC and USR entries exchanged. In the current lists, swapping only the values gives "Dois irmãos", 2, 10.5, 7, 3, 0 against names that still say PC and then USR, so PC receives 7. With the table, exchanging the two entries moves name, type and value together. The values become 7 then 3 while the names become USR then PC, and each number still lands under its own name.

The overwriting of PC and USR from the database has to stay in FillParametersInsert, ahead of the loop. The getters read the properties at the moment the loop runs, so the assignments must already have happened, and the item keeps holding the database's values afterwards as the comment there describes. FillParametersUpdate still adds DescontoIrmaosID first and then calls the insert method, so an update with key 5 starts with 5 and continues with the same six values. Its comment spells out a list of names that would go stale with the next column, so I reword it to point at ColunasGravadas.

The class is marked Serializable, and that is a reason to keep the table static. Static fields do not take part in serialisation, so neither the delegates nor the Coluna objects are ever written with an item, and no instance field is introduced. Coluna is private, as are both arrays. DescontoIrmaos derives from this class and tblDescontoIrmaosList<T> constrains its T to it with new(), and neither is affected: the overridden signatures and the public properties keep their shape. The cost is one delegate call per column read and two per column value written, which is negligible beside fetching the row.

A test should pin the output, not the table. With a small concrete subclass, it should check that FillProperties gives Nome, NumeroIrmaos, Valor, PC, USR, deleted, that FillTypes gives the six matching types, and that each non-null insert value has exactly the type at its position. A fake reader should confirm that all eight properties are filled and that a NULL Nome becomes null. An update should be checked for the key in front. Comparing positions across the three lists is the check that matters most, because that agreement is the whole point of the work.

@@ -1,7 +1,7 @@
 /*
  * Maps a tblDescontoIrmaos row onto properties and back. InitFromReader fills the properties from
  * a data reader by column name. FillParametersInsert and FillParametersUpdate build positional
- * lists whose order must match the names from FillProperties and the types from FillTypes.
+ * lists; these, the names from FillProperties and the types from FillTypes all follow Colunas.
  * Building the insert list also overwrites PC and USR from the bound database. UPD is read but
  * never sent.
  */
@@ -17,6 +17,23 @@
     [Serializable]
     public abstract class tblDescontoIrmaos : DBEntityBase<Sige3Database>
     {
+        // The single description of the table, in reading order. Names, types and values sent to
+        // the database are all taken from here, so they cannot get out of step.
+        private static readonly Coluna[] Colunas =
+        {
+            Coluna.SoLida("DescontoIrmaosID", (t, dr, i) => t.DescontoIrmaosID = dr.GetInt64(i)),
+            Coluna.Gravada<string>("Nome", t => t.Nome, (t, dr, i) => t.Nome = dr.IsDBNull(i) ? null : dr.GetString(i)),
+            Coluna.Gravada<int>("NumeroIrmaos", t => t.NumeroIrmaos, (t, dr, i) => t.NumeroIrmaos = dr.GetInt32(i)),
+            Coluna.Gravada<decimal>("Valor", t => t.Valor, (t, dr, i) => t.Valor = dr.GetDecimal(i)),
+            Coluna.Gravada<long>("PC", t => t.PC, (t, dr, i) => t.PC = dr.GetInt64(i)),
+            Coluna.SoLida("UPD", (t, dr, i) => t.UPD = dr.GetDateTime(i)),
+            Coluna.Gravada<long>("USR", t => t.USR, (t, dr, i) => t.USR = dr.GetInt64(i)),
+            Coluna.Gravada<int>("deleted", t => (int)t.deleted, (t, dr, i) => t.deleted = (Deleteds)dr.GetInt32(i))
+        };
+
+        // Must stay below Colunas: static fields are initialised in textual order.
+        private static readonly Coluna[] ColunasGravadas = Array.FindAll(Colunas, c => c.Obter != null);
+
         protected tblDescontoIrmaos()
         {
         }
@@ -45,14 +62,10 @@
             // Each column is looked up by name, so its position in the result set does not matter.
             // Only Nome is checked for NULL and becomes null. The other columns are read without a
             // check and must hold values.
-            DescontoIrmaosID = dr.GetInt64(dr.GetOrdinal("DescontoIrmaosID"));
-            Nome = dr.IsDBNull(dr.GetOrdinal("Nome")) ? null : dr.GetString(dr.GetOrdinal("Nome"));
-            NumeroIrmaos = dr.GetInt32(dr.GetOrdinal("NumeroIrmaos"));
-            Valor = dr.GetDecimal(dr.GetOrdinal("Valor"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            foreach (Coluna coluna in Colunas)
+            {
+                coluna.Ler(this, dr, dr.GetOrdinal(coluna.Nome));
+            }
             return true;
         }
 
@@ -62,32 +75,35 @@
             // call the item holds the database's values.
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(Nome);
-            Parameters.Add(NumeroIrmaos);
-            Parameters.Add(Valor);
-            Parameters.Add(PC);
-            Parameters.Add(USR);
-            Parameters.Add((int)deleted);
+            foreach (Coluna coluna in ColunasGravadas)
+            {
+                Parameters.Add(coluna.Obter(this));
+            }
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
         {
-            // The key is placed first and the insert list follows, so an update carries seven
-            // values: DescontoIrmaosID, Nome, NumeroIrmaos, Valor, PC, USR, deleted.
+            // The key is placed first and the insert list follows, so an update carries
+            // DescontoIrmaosID and then every column of ColunasGravadas, in that order.
             Parameters.Add(DescontoIrmaosID);
             FillParametersInsert(Parameters);
         }
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            // Six names, in the same order as the values added by FillParametersInsert. Reordering
-            // one list without the others misaligns names, types and values.
-            propriedades.AddRange(new[] { "Nome", "NumeroIrmaos", "Valor", "PC", "USR", "deleted" });
+            // Only the written columns: DescontoIrmaosID and UPD are not in this list.
+            foreach (Coluna coluna in ColunasGravadas)
+            {
+                propriedades.Add(coluna.Nome);
+            }
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            tipos.AddRange(new[] { typeof(string), typeof(int), typeof(decimal), typeof(long), typeof(long), typeof(int) });
+            foreach (Coluna coluna in ColunasGravadas)
+            {
+                tipos.Add(coluna.Tipo);
+            }
         }
 
         public override string DisplayName
@@ -117,5 +133,33 @@
         {
             return "";
         }
+
+        private sealed class Coluna
+        {
+            public readonly string Nome;
+            public readonly Action<tblDescontoIrmaos, IMioDataReader, int> Ler;
+            // Tipo and Obter are null for a column that is read but not in the written lists.
+            public readonly Type Tipo;
+            public readonly Func<tblDescontoIrmaos, object> Obter;
+
+            private Coluna(string nome, Action<tblDescontoIrmaos, IMioDataReader, int> ler, Type tipo, Func<tblDescontoIrmaos, object> obter)
+            {
+                Nome = nome;
+                Ler = ler;
+                Tipo = tipo;
+                Obter = obter;
+            }
+
+            public static Coluna SoLida(string nome, Action<tblDescontoIrmaos, IMioDataReader, int> ler)
+            {
+                return new Coluna(nome, ler, null, null);
+            }
+
+            // The type sent is the getter's own type, so type and value always agree.
+            public static Coluna Gravada<TValor>(string nome, Func<tblDescontoIrmaos, TValor> obter, Action<tblDescontoIrmaos, IMioDataReader, int> ler)
+            {
+                return new Coluna(nome, ler, typeof(TValor), t => obter(t));
+            }
+        }
     }
 }
